The rate prompt gives the player only two choices: rate now or be reminded later. A player who never wants to rate sees the panel again every calendar day, forever. Players need a way to turn the prompt off for good without being sent to the store.

Today the panel stays quiet for good only when the stored RATED flag is non-zero. In Start, that flag is the only thing that forces b_canRateShow to false, and RateNow is the only place that sets it. RemindLater hides the panel and saves the date captured in Start. On any later calendar day, lastDateTime.Date < curDateTime.Date is true again, so the panel comes back. A player who keeps declining can only keep pressing "later", and only "Popup OK" or "Popup Cancel" is logged, so a real refusal cannot be told apart from a postponement.

The cheapest fix would be a handler that sets RATED to 1 without opening the store URL. That would make "rated" mean two different things, and any later use of that key for "has actually rated" would be wrong. Instead I store a separate RATE_DECLINED key. Start then requires both RATED and RATE_DECLINED to be zero before the day comparison may enable the popup. The new public handler sets that key, logs a distinct "Rate My App: Popup Never" event through the same FlurryEvents and GA_LogScreen calls the other buttons use, and scales the panel out with the same tween and OnTweenComplete. That way b_isRateMyAppOn is cleared exactly as it is for the other buttons. The handler deliberately does not open the store URL and does not touch LAST_DATE, since the date no longer matters once the player declines.

Now the edge cases. CheckForRatePopup also lets the popup through while RATE_SHOW is 0. That cannot happen after a decline, because ShowRateMyApp has already set RATE_SHOW to 1 before the player can press anything. Existing saves have no RATE_DECLINED key, so GetInt returns 0 and their behaviour is unchanged. The new method still has to be wired to a button in the panel's UI. The header comment says the panel shows until the player rates and lists only two dismiss paths, so it needs updating.

Take LAST_DATE as yesterday and RATED as 0. With no decline stored, b_canRateShow is true both now and after the change. With RATE_DECLINED at 1, the present lines still set it to true and the popup returns. The new lines leave it false, so CheckForRatePopup schedules nothing. A test should pin down this case, and also check that RateNow and RemindLater behave as before.

@@ -1,7 +1,8 @@
 /*
- * Shows a rate prompt panel at most once per calendar day until the player rates. Start decides
- * eligibility from the stored date and rated flag. CheckForRatePopup then schedules ShowRateMyApp,
- * which scales the panel in. RateNow or RemindLater scale it out and deactivate it through
+ * Shows a rate prompt panel at most once per calendar day until the player rates or declines for
+ * good. Start decides eligibility from the stored date and the rated and declined flags.
+ * CheckForRatePopup then schedules ShowRateMyApp, which scales the panel in. RateNow, RemindLater
+ * or NeverAsk scale it out and deactivate it through
  * OnTweenComplete, while ThirdParties.i flags track whether it was shown this session and is on
  * screen.
  */
@@ -44,7 +45,8 @@
         lastDateTime = System.DateTime.Parse(dateStr);
         Debug.Log("lastDateTime  :  " + lastDateTime.DayOfYear);
 
-        if (PlayerPrefs.GetInt("RATED") == 0)
+        // A player who declined for good is treated like one who already rated.
+        if (PlayerPrefs.GetInt("RATED") == 0 && PlayerPrefs.GetInt("RATE_DECLINED") == 0)
         {
             // Compares calendar days only, so a date saved earlier today blocks the popup until
             // tomorrow.
@@ -105,4 +107,13 @@
         // Saves the time captured in Start, so the popup can come back on the next calendar day.
         PlayerPrefs.SetString("LAST_DATE", curDateTime.ToString());
     }
+
+    // Hides the panel and stops it from coming back, without opening the store page.
+    public void NeverAsk()
+    {
+        PlayerPrefs.SetInt("RATE_DECLINED", 1);
+        ThirdParties.i.FlurryEvents("Rate My App: Popup Never");
+        ThirdParties.i.GA_LogScreen("Rate My App: Popup Never");
+        transform.GetComponent<RectTransform>().DOScale(new Vector2(0, 0), 0.5f).SetEase(Ease.InBack).OnComplete(OnTweenComplete);
+    }
 }
